The constructor of OdbcProgram is hard to read and easy to break. The buffer size is typed out once for the allocation and again for the fill, and the fill values, the slot count and the positions of the two zeroed fields are bare numbers. Full global:: paths bury the short statements and repeat on every debugger attribute. Each of these numbers should be stated once with a clear meaning, and the declarations and constructor should read plainly. Nothing may change for callers: same public members, same attributes, same initial buffer contents, same table size.

The constructor does three small things: it allocates a byte buffer and fills it with spaces, it allocates the instance table, and it zeroes two short fields inside the buffer. Those steps are hard to see because each call to InitBlock carries its full global:: path, and every number that matters is a literal. The size 69552 appears in the allocation and again as the fill length. The two have to agree, but nothing in the code ties them together.

That is the real weakness. If someone sets the allocation to 70000 and forgets the fill, the last 448 bytes stay at zero instead of 32, and nothing at compile time objects. If someone shortens only the allocation, the fill is asked to cover more bytes than the array has, which probably fails at run time. With one StorageSize constant used for both, the two cannot drift apart. The length 2 is also repeated, once for each zeroed field, so it gets one name as well.

I considered a small private method wrapping InitBlock, since all three calls pass _MF_OSBLOCK. It would save one argument per call but add another layer to read through, and it would fix parameter types that today are settled by the constants at the call itself. Named constants give most of the clarity and keep the calls direct. They are int and byte constants, just like the literals and the (Byte) casts they replace, so the arguments have the same types and values as before. I leave the start offset of the main fill as a plain 0, because the beginning of the buffer needs no explanation.

The long paths are the other half of the noise. The same DebuggerBrowsable attribute is spelled out in full on three fields and on the _MF_CONTROL property, and the SpecialName attribute on _MF_DUMMY is written the same way. Importing System.Diagnostics and System.Runtime.CompilerServices lets all of them use their short names. QuabeVex.COBOL.Program is already imported, and tblInstance is already declared with the short IObjectControl name, so Alphanumeric and the array type can drop their prefix too. The one thing to confirm is that no imported namespace brings in a second type called Alphanumeric or DebuggerBrowsable. That is unlikely, and a clash would show up as a build error, not as changed behaviour.

Order matters in the constructor. The space fill covers the whole buffer, so the two zero fills have to come after it, or they would be overwritten. I keep the statements in their present sequence, including the table allocation between the fills. The comment that explains the order stays, but it now speaks of the two short fields without repeating offsets that live beside the constants. The remark about 1000 slots starting null loses its number for the same reason.

Concrete bytes show that the result is the same. Under the present lines, byte 3999 ends as 32, bytes 4000 and 4001 end as 0, and byte 4002 is 32 again. With the constants, the first zero fill still starts at 4000 and runs for 2 bytes, so those four positions hold the same values. Likewise 4024 and 4025 are 0 while 4026 is 32, and the final byte at index 69551 is a space both ways. The table has 1000 entries in both versions, and index 999 is null straight after construction.

A test worth having would construct the object and pin exactly those boundaries: the buffer length, the bytes on either side of each zeroed field, the last byte, and the table length. The buffer and the table are private, so it would have to use reflection. Nothing public moves: the constants are private, _MF_CONTROL stays virtual with the same accessors, and the attributes resolve to the same types with the same Never state, so the debugger display stays as it is.

@@ -7,6 +7,8 @@
 using System;
 using QuabeVex.COBOL.Info;
 using QuabeVex.COBOL.Program;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace OdbcWrapper
@@ -15,36 +17,47 @@
     [Charset("ASCII")]
     public class OdbcProgram : IObjectControl
     {
+        // Size in bytes of the working buffer, and the ASCII space it is filled with.
+        private const int StorageSize = 69552;
+        private const byte SpaceFill = 32;
+        // Two short fields inside that buffer start as zeros instead of spaces.
+        private const int FirstZeroFieldOffset = 4000;
+        private const int SecondZeroFieldOffset = 4024;
+        private const int ZeroFieldLength = 2;
+        private const byte ZeroFill = 0;
+        // Number of slots in tblInstance.
+        private const int InstanceSlots = 1000;
+
         private IObjectControl currentInstance;
         private IObjectControl[] tblInstance;
-        [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ObjectControl _MF_control = null;
-        [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private byte[] _MF_OSBLOCK = null;
-        [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static readonly byte[] _MF_LITBLOCK = null;
 
-        [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public virtual ObjectControl _MF_CONTROL
         {
             get { return _MF_control; }
             set { _MF_control = value; }
         }
 
-        [global::System.Runtime.CompilerServices.SpecialName]
+        [SpecialName]
         internal static void _MF_DUMMY() { }
 
         public OdbcProgram()
         {
-            // The whole buffer is first filled with byte 32, the ASCII space that matches the
-            // Charset attribute. The 2-byte fields at offsets 4000 and 4024 are zeroed afterwards,
-            // so they end as zeros rather than spaces, and this order must be kept.
-            _MF_OSBLOCK = new byte[69552];
-            global::QuabeVex.COBOL.Program.Alphanumeric.InitBlock(_MF_OSBLOCK, 0, (Byte)32, 69552);
-            // All 1000 slots start null.
-            tblInstance = new global::QuabeVex.COBOL.Program.IObjectControl[1000];
-            global::QuabeVex.COBOL.Program.Alphanumeric.InitBlock(_MF_OSBLOCK, 4000, (Byte)0, 2);
-            global::QuabeVex.COBOL.Program.Alphanumeric.InitBlock(_MF_OSBLOCK, 4024, (Byte)0, 2);
+            // The whole buffer is first filled with spaces, which matches the Charset attribute.
+            // The two short fields are zeroed afterwards, so they end as zeros rather than
+            // spaces, and this order must be kept.
+            _MF_OSBLOCK = new byte[StorageSize];
+            Alphanumeric.InitBlock(_MF_OSBLOCK, 0, SpaceFill, StorageSize);
+            // All slots start null.
+            tblInstance = new IObjectControl[InstanceSlots];
+            Alphanumeric.InitBlock(_MF_OSBLOCK, FirstZeroFieldOffset, ZeroFill, ZeroFieldLength);
+            Alphanumeric.InitBlock(_MF_OSBLOCK, SecondZeroFieldOffset, ZeroFill, ZeroFieldLength);
         }
 
         [StructLayout(LayoutKind.Auto)]
